The bookkeeping that decides when a device enters and leaves batch operation mode is written out twice in the scheduler, once when a transfer item begins and once when it ends. Each copy repeats the lock, the shared count, the scheduler's own flag and the switch on the device, so a change to one can easily miss the other and leave a device stuck in the wrong mode. The check for remaining transfers also tests for an empty queue needlessly. Keep that bookkeeping in one place and simplify the check, with no change in when batch mode goes on or off.

When a transfer item begins on a scheduler that does not yet hold batch mode, the present code takes the static lock, increments the count stored for the device, sets `_isBatchOperationModeEnabled` to true and calls `EnableBatchOperationMode(true)` if the count is now 1. The end-of-item code is its mirror image: same lock, a decrement, the flag set to false, and `EnableBatchOperationMode(false)` if the count is now 0. The steps and their order match; only the direction differs.

That symmetry is what makes the two copies risky. The count, the flag and the device state have to move together, and the rule linking them is split across two overrides whose real job is to react to items starting and finishing. If someone adjusts the order or the threshold in one override and forgets the other, a count could stay above zero with nobody holding it, and the device would then never be told to leave batch mode. Nothing is wrong with the result today; the weakness is that correctness depends on two blocks being kept in step by hand.

I want one private method, `HoldBatchOperationMode(bool hold)`, that performs the whole transition under the lock. It works out the new number of holders, stores it, records `hold` in the flag, and passes `hold` to the device when the new number is the boundary value for that direction: 1 when taking hold, 0 when letting go. A pair of enter and leave methods would tidy the overrides just as well, but it would merely move the duplication down a level. Putting the flag checks inside the method is also tempting, yet the begin side tests the flag together with the item type, and that decision reads best where the item is at hand.

Some values show that the transitions match. With a count of 0, a starting transfer gives 1 and `EnableBatchOperationMode(true)` under the present lines; with `hold` true the new method computes 0 + 1 = 1, compares it with 1 and makes the same call. With a count of 2, a release gives 1 and no call today; the new method computes 1, compares it with 0 and stays silent. The case to watch is that a count of 1 means "switch on" only when it is reached from below, which is why the boundary has to depend on `hold` and cannot be a plain test for 0 or 1.

The release condition can shrink as well. It reads `this._workQueue.Count == 0 || !this._workQueue.Any(...)`, but `Any` on an empty sequence is false, so its negation already covers the empty queue. With nothing queued, both forms are true and batch mode is released; with one transfer still queued, both are false and it is kept. The one difference is that an empty queue is now enumerated instead of merely counted. A non-empty queue is enumerated at this point already, so I expect no new demand on how the queue is guarded, though that guarding probably sits in the base class and deserves a quick check.

Failure behaviour should stay as it is too. At present the count and the flag are both updated before the device is called, so an exception from `EnableBatchOperationMode` leaves them changed. I keep that order, and the call stays inside the lock so that two schedulers sharing a device cannot interleave their on and off requests.

The constructor's comment says that the dictionary entry exists for "the increment and decrement below". Those become a single update, so the comment should name the new method instead. The seeding itself must remain, since the method reads the count through the indexer and would throw for a missing key. `Device` builds its scheduler by passing itself and the logger, and that constructor call is unaffected because the signature does not move.

A test should pin down the calls the device receives when two schedulers share it: the first transfer to begin yields one call with true, the second yields none, the first release yields none and the last yields one call with false. A second case should queue two transfers on one scheduler and check that batch mode is kept after the first and released after the second.

@@ -42,8 +42,9 @@
             this._device = device;
             lock (__numberOfQueuesInDataTransferLock)
             {
-                // Creates the entry for this device so the increment and decrement below find a
-                // key. The dictionary indexer throws KeyNotFoundException for a missing key.
+                // Creates the entry for this device so HoldBatchOperationMode finds a key when it
+                // reads the count. The dictionary indexer throws KeyNotFoundException for a
+                // missing key.
                 if (!__numberOfQueuesInDataTransfer.ContainsKey(this._device))
                     __numberOfQueuesInDataTransfer[this._device] = 0;
             }
@@ -67,17 +68,7 @@
             // scheduler already holds batch mode.
             if (workItem.Type == WorkType.Transfer && !this._isBatchOperationModeEnabled)
             {
-                lock (__numberOfQueuesInDataTransferLock)
-                {
-                    __numberOfQueuesInDataTransfer[this._device]++;
-                    this._isBatchOperationModeEnabled = true;
-                    // Only the scheduler that moves the count from zero to one switches the device
-                    // into batch mode.
-                    if (__numberOfQueuesInDataTransfer[this._device] == 1)
-                    {
-                        this._device.InternalDevice.EnableBatchOperationMode(true);
-                    }
-                }
+                this.HoldBatchOperationMode(true);
             }
             base.BeginWorkItemProcessing(workItem);
         }
@@ -94,18 +85,9 @@
 
             // Batch mode is kept while another transfer is still queued, so back-to-back transfers
             // share one batch.
-            if (this._workQueue.Count == 0 || !this._workQueue.Any(item => item.Type == WorkType.Transfer))
-            {
-                lock (__numberOfQueuesInDataTransferLock)
-                {
-                    __numberOfQueuesInDataTransfer[this._device]--;
-                    this._isBatchOperationModeEnabled = false;
-                    // The last holder of the device switches batch mode off.
-                    if (__numberOfQueuesInDataTransfer[this._device] == 0)
-                    {
-                        this._device.InternalDevice.EnableBatchOperationMode(false);
-                    }
-                }
+            if (!this._workQueue.Any(item => item.Type == WorkType.Transfer))
+            {
+                this.HoldBatchOperationMode(false);
             }
         }
 
@@ -121,6 +103,26 @@
             else
             {
                 base.OnWorkItemBlocked(sender, e);
+            }
+        }
+        #endregion
+
+        #region Batch operation mode
+        /// <summary>Takes or releases this scheduler's hold on the device's batch mode.</summary>
+        /// <param name="hold">True to take the hold, false to release it.</param>
+        private void HoldBatchOperationMode(bool hold)
+        {
+            lock (__numberOfQueuesInDataTransferLock)
+            {
+                int holders = __numberOfQueuesInDataTransfer[this._device] + (hold ? 1 : -1);
+                __numberOfQueuesInDataTransfer[this._device] = holders;
+                this._isBatchOperationModeEnabled = hold;
+                // Only the first holder switches batch mode on, and only the last one switches
+                // it off.
+                if (holders == (hold ? 1 : 0))
+                {
+                    this._device.InternalDevice.EnableBatchOperationMode(hold);
+                }
             }
         }
         #endregion
